ItemInfo carries more code than its behaviour needs. The item id, player id, slot index and count are each written twice, once as a field and once as a property that only returns it. The postfixed name repeats the missing-config fallback that the plain name already has, then runs a switch in which three of the four cases do nothing. This hides the one rule that matters: only sprite pieces get a suffix. Please simplify the class so each value and each rule is stated once. Public members and everything they return must stay exactly as they are.

The class is a small value holder, and most of what I see in it is ceremony. Four values arrive in the constructor, each is copied into a private field, and each field is then exposed by a property whose getter does nothing but return it. The description of each value is written twice as well, once as a trailing comment on the field and once in the summary on the property.

The second source of noise is the postfixed name. GetNameWithPostfix begins with its own null check on _itemCfg and returns an empty string, and then reads _itemCfg.name. That is precisely what getName does in one expression. If the fallback for a missing config ever changed, two places would have to change together, and nothing in the code says so.

The third is the switch in the same method. It has four cases, and only SPRITE_PIECE has a body that does something. Magic, SOUL_GRIND and SOUL_STONE hold empty braces and a break, which is the same outcome any unlisted type gets by falling past the switch. A reader has to check every case to learn that there is a single condition here, and the comment above the switch exists mostly to tell them that.

For the four values I want get-only auto-properties. The class already uses the auto-property form for starNum, right beside them, so the shape is not new here. Leaving out the setter keeps the values read-only to callers, and it goes slightly further than the present code: today a method inside the class could reassign _num, whereas a get-only property can be assigned only during construction. Turning the existing fields into readonly ones would give the same guarantee but would keep the double declaration, which is the thing I am trying to get rid of.

That choice has one trap. The constructor parameters have the same names as the properties, so inside the constructor a bare itemID means the parameter. The assignments therefore need the this qualifier. Without it, the statement would assign the parameter to itself, which the compiler accepts with no more than a warning, and the property would silently stay at its default. The parameter names themselves must not change, because a caller may pass them by name. The config lookup can simply take the parameter, since it holds the same value that has just been stored.

The player id field also has an initializer of string.Empty. The constructor always overwrites it, either with the argument or with the parameter's default of an empty string, so the initializer has no lasting effect and can go. A caller who passes null explicitly gets null back from the property today, and still will, because I am not adding any normalisation on the way in.

For the postfixed name I turn the logic into one condition: if there is no config, or the type is not SPRITE_PIECE, return getName(); otherwise return getName() plus the text stored under key "203". The fallback then lives in getName alone. The order of the two tests matters. With the null test first, an entry with no config still returns before GetItemType is called, just as the early return does now, so the type lookup never runs for an id it may not expect.

I considered keeping the switch and only deleting its three empty cases. A switch with one case is still an indirect way to write an if, and it would leave the duplicated null check where it is. I also considered a table from type to suffix key, but there is exactly one entry to put in it, so it would add structure for a need that does not exist. If a second type ever gets a suffix, going back to a switch is a small step.

IconPath is the same fallback as getName, applied to the icon, but it is spread over an if and an else inside a getter. I write it as the same conditional expression, so the two members read as the pair they are. getName and GetItemType are each a single return, and I give them the expression form too, so that the short members share one shape. The project already relies on the bare default literal for an optional parameter, which needs a newer language version than expression-bodied members or get-only properties do, so the compiler should accept all of this.

It is tempting to shorten those fallbacks further to a null-conditional access followed by a null-coalescing empty string. I avoid that because it is not equivalent. When a config exists but its name is null, getName returns null today; the shorter form would return an empty string. That may well be nicer, but it is a change of result, and this work is meant to have none. Keeping the explicit comparison of _itemCfg with null preserves the distinction.

Take the entry the item slot starts with, built from id 0, count 0, slot 0 and an empty player id. The id is not above 0, so no config is loaded. Under the present lines GetNameWithPostfix hits its own null check and returns an empty string. Under the new lines the first half of the condition is true, getName() is returned, and that is an empty string as well. IconPath gives an empty string both ways, and itemID and num both read 0.

Now take a positive id whose config has the name "Wolf" and whose type is SPRITE_PIECE, and suppose the text under key "203" is " piece". Today the switch appends the text and the result is "Wolf piece". In the new form both halves of the condition are false, so the method returns getName() plus the text, again "Wolf piece". If the type is Magic instead, the present code enters an empty case and returns "Wolf"; the new condition is true on its second half and returns "Wolf" from getName(). A type that the switch never listed ends the same way.

On the calling side nothing has to move. The item slot reads itemID and num and calls getName, IconPath and GetItemType, and all of these keep their names, types and accessibility. The fields that disappear are private, so no other class can refer to them in ordinary code. Something that reads private fields by name through reflection would notice, but nothing in these lines suggests it, and I consider it unlikely for a holder like this; a quick search for the field names is still worth doing.

A test should first pin the constructor, because that is where a slip would be quiet: build an entry with four distinct values, such as 7, 3, 5 and "p1", and check that each property returns its own. Next, an entry with id 0 should give empty strings for the name, the icon path and the postfixed name. Finally, with configs available, a SPRITE_PIECE id should give its name followed by the text under "203", while a Magic id and an id of some type outside the old switch should give the plain name.

@@ -17,51 +17,35 @@
     {
         public ItemInfo(int itemID = 0, int num = 0, int slotIndex = 0, string playerID = "")   //0指不显示
         {
-            _itemID = itemID;
-            _playerID = playerID;
-            _slotIndex = slotIndex;
-            _num = num;
+            this.itemID = itemID;
+            this.playerID = playerID;
+            this.slotIndex = slotIndex;
+            this.num = num;
             // The config lookup is skipped for ids of 0 or below, so a default ItemInfo() carries
             // no config and its text getters return empty strings.
             if (itemID > 0)
-                _itemCfg = ItemCfgHelper.instance.GetConfig(_itemID);
+                _itemCfg = ItemCfgHelper.instance.GetConfig(itemID);
         }
         #region 属性
-        private int _itemID;//物品模型Id
         /// <summary>
         /// 物品模型Id
         /// </summary>
-        public int itemID
-        {
-            get { return _itemID; }
-        }
+        public int itemID { get; }
 
-        private string _playerID = string.Empty;//玩家唯一id
         /// <summary>
         /// 玩家唯一id
         /// </summary>
-        public string playerID
-        {
-            get { return _playerID; }
-        }
+        public string playerID { get; }
 
-        private int _slotIndex;//背包位置
         /// <summary>
         /// 背包位置
         /// </summary>
-        public int slotIndex
-        {
-            get { return _slotIndex; }
-        }
+        public int slotIndex { get; }
 
-        private int _num;//数量
         /// <summary>
         /// 数量
         /// </summary>
-        public int num
-        {
-            get { return _num; }
-        }
+        public int num { get; }
 
         public int starNum { get; set; }//星级
 
@@ -72,24 +56,12 @@
         /// 获取名字
         /// </summary>
         /// <returns></returns>
-        public string getName()
-        {
-            return _itemCfg != null ? _itemCfg.name : string.Empty;
-        }
+        public string getName() => _itemCfg != null ? _itemCfg.name : string.Empty;
 
         /// <summary>
         /// 返回ICON路径
         /// </summary>
-        public string IconPath
-        {
-            get
-            {
-                if (_itemCfg == null)
-                    return string.Empty;
-                else
-                    return _itemCfg.icon;
-            }
-        }
+        public string IconPath => _itemCfg != null ? _itemCfg.icon : string.Empty;
 
         /// <summary>
         /// 返回带后缀的名字
@@ -97,45 +69,22 @@
         /// <returns></returns>
         public string GetNameWithPostfix()
         {
-            if (null == _itemCfg)
+            // The type comes from ItemCfgHelper.GetItemTypeById on the id, not from the loaded
+            // config, and is not looked up when there is no config. Only SPRITE_PIECE changes the
+            // name, by appending the localized text stored under key "203"; every other type
+            // returns the same as getName.
+            if (_itemCfg == null || GetItemType() != ItemBag.EItemTypeDef.SPRITE_PIECE)
             {
-                return string.Empty;
+                return getName();
             }
-            string itemName = _itemCfg.name;
-            // The type comes from ItemCfgHelper.GetItemTypeById on the id, not from the loaded
-            // config.
-            ItemBag.EItemTypeDef type = GetItemType();
-            // Only SPRITE_PIECE changes the name, by appending the localized text stored under key
-            // "203". The Magic, SOUL_GRIND and SOUL_STONE cases, and every other type, return the
-            // config name unchanged.
-            switch (type)
-            {
-                case ItemBag.EItemTypeDef.SPRITE_PIECE:
-                    {
-                        itemName += CodeChineseHelper.instance.GetCfg("203").Text;
-                    }
-                    break;
-                case ItemBag.EItemTypeDef.Magic:
-                    { }
-                    break;
-                case ItemBag.EItemTypeDef.SOUL_GRIND:
-                    { }
-                    break;
-                case ItemBag.EItemTypeDef.SOUL_STONE:
-                    { }
-                    break;
-            }
-            return itemName;
+            return getName() + CodeChineseHelper.instance.GetCfg("203").Text;
         }
 
         /// <summary>
         /// 获取道具类型
         /// </summary>
         /// <returns></returns>
-        public ItemBag.EItemTypeDef GetItemType()
-        {
-            return ItemCfgHelper.GetItemTypeById(_itemID);
-        }
+        public ItemBag.EItemTypeDef GetItemType() => ItemCfgHelper.GetItemTypeById(itemID);
 
         /// <summary>
         /// 获取道具品质
